The finish-screen offer tests check each offer only when its condition holds alone. Nothing checks the order when several conditions hold at once, values just below each threshold, or that the wheel comes back once its wait has passed. A wrong priority, an off-by-one threshold or a wheel that never returns would all pass unnoticed. The tests should pin these cases down.

The offer theory sets up one condition per row: a share counter of 3, a video counter of 1, 100 currency, or a waiting wheel. Each row has one condition, so the rows show that each condition can produce its offer. They do not show the priority the doc comment describes. For example, if the finish screen checked the waiting wheel or rate before the unlock, row (0, 0, 100, false, "unlock") would still pass, because the wheel is not waiting there. The same goes for share against video. The share row leaves the video counter at 0, so a video-first order would also pass that row.

The cheapest way to pin the order is more rows in the same theory. I want rows where several conditions hold at once. (3, 1, 100, true) must show only "share". (0, 1, 100, true) must show only "video". (0, 0, 100, true) must show only "unlock", even though the waiting wheel would otherwise hand the slot to rate. Today none of these combinations is run. With the new rows, any reordering of the checks shows the wrong single offer. The Where filter over the five names then fails the equality.

The thresholds need the same care. A share counter of 2 and currency of 99 both fall just short, so each should drop through to "wheel" when nothing else applies. These rows catch a comparison written as ≥ 2 or a cost check off by one. The video counter already has a below-threshold case, since 0 appears in every non-video row. I keep every existing row unchanged and only extend the doc comment to say what the new rows are for. The unlock cases keep running under UnlockSeed, as the theory already does, so the affordable ball stays the same.

The wheel has a separate gap. The tests only store a wheel time in the future (Times.Now() + 3600) or none at all. Nothing checks that a stored time in the past stops holding the wheel back. After a real spin the stored time is six hours ahead, and later it will lie in the past. If the wait check compared the wrong way, or only checked whether the key exists, the wheel would never be offered again. That bug would pass every current test. I add a small theory next to the rate test. It stores Times.Now() + wait and expects one offer. With a wait of 3600 the offer is "rate" and "wheel" is hidden. With a wait of -1 the offer is "wheel" and "rate" is hidden. I avoid a wait of exactly 0, because whether "now" still counts as waiting is not something the present comments settle.

The new theory starts from Play.Start() with no currency and both counters untouched. RateOpensTheReviewPage and WheelSpinsOnceForAPrizeThenWaitsAndGoesBack probably rely on the same defaults, since they expect rate or wheel directly after finishing. So the only thing that varies is the stored wheel time. No production code changes, and no existing assertion is dropped or loosened.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Offer priority: a share counter of 3 wins, then a video counter of 1, then 100 currency for
     /// an unlock, then the wheel unless it is waiting, and rate last. Exactly one offer shows; the
-    /// other finish buttons always show.
+    /// other finish buttons always show. The later rows meet several conditions at once, which
+    /// pins the order, or fall just short of one, which pins its threshold.
     /// </summary>
     [Theory]
     [InlineData(3, 0, 0, false, "share")]
@@ -33,6 +34,11 @@
     [InlineData(0, 0, 100, false, "unlock")]
     [InlineData(0, 0, 0, false, "wheel")]
     [InlineData(0, 0, 0, true, "rate")]
+    [InlineData(3, 1, 100, true, "share")]
+    [InlineData(0, 1, 100, true, "video")]
+    [InlineData(0, 0, 100, true, "unlock")]
+    [InlineData(2, 0, 0, false, "wheel")]
+    [InlineData(0, 0, 99, false, "wheel")]
     public void FinishOffersShareThenVideoByTheirCountsElseUnlockWheelOrRate(int share, int video, int currency, bool spun, string offer)
     {
         Controller c = Play.Start(UnlockSeed);
@@ -191,6 +197,22 @@
     }
 
     /// <summary>
+    /// A stored wheel time only holds the wheel back while it lies ahead; once it has passed, the
+    /// wheel is offered again instead of rate.
+    /// </summary>
+    [Theory]
+    [InlineData(3600, "rate")]
+    [InlineData(-1, "wheel")]
+    public void FinishOffersTheWheelAgainOnceItsWaitHasPassed(int wait, string offer)
+    {
+        Controller c = Play.Start();
+        Storage.SetInt("wheel.time", Times.Now() + wait);
+        Play.Finish(c);
+        Assert.True(Play.Shows(offer));
+        Assert.False(Play.Shows(offer == "wheel" ? "rate" : "wheel"));
+    }
+
+    /// <summary>
     /// Each seed is paired with the social button the finish screen is expected to show.
     /// </summary>
     [Theory]
